The event viewer reads the event folder once, while the screen is prepared. Someone writing events who saves, renames or deletes a spreadsheet afterwards keeps seeing the old rows, and a row whose file is gone still hides the screen and tries to play. If intro.xlsx and intro.xlsm both exist, the list fails to build at all.

The list should follow the folder: after an event ends and when the application regains focus. Rows stay sorted by name and untouched if nothing changed. Files sharing a name get one row that shows their extensions. Clicking a row with no file left should only update the list.

The list is filled in one place only, at the end of PrepareAsync, straight after the row pool is initialised from Content_eventList. After that nothing reads echoEventPath again. CallEchoEvent hides the screen, waits for EchoScene.CallEvent, then shows the screen, resets the camera and fades in, all without looking at the folder. For a screen whose purpose is playing spreadsheets from a folder under Assets, that is awkward: those files are probably being edited while the screen is open, and new work only appears once the screen is prepared again.

The second weakness is in UpdateEventList itself. It keys a dictionary on the file name without its extension, and the comment there already admits that a.xlsx beside a.xlsm makes ToDictionary throw. Take a folder holding ending.xlsx, intro.xlsm and intro.xlsx. Today ReleaseAll runs, the second intro raises an ArgumentException, and no row is set up, not even for ending. With the new code the same folder gives two rows, "ending" and "intro (.xlsm, .xlsx)". Saving a copy in the other format is an easy way to get into this state, and once the folder is read repeatedly the failure could strike in the middle of a session, so both problems belong together.

For names that collide I considered two rows, one per file, but the click passes only eventName to CallEvent. Two rows would promise a choice that the call cannot express. One row per name is honest about that, and putting the extensions in the label tells the author that the name is ambiguous. Which of the two files actually plays is probably decided inside EchoScene, and I leave that alone. A name with a single file keeps its plain label, so "ending" reads as it does now.

When to read again matters more than how. Polling every frame would hit the disk constantly for no benefit. A FileSystemWatcher raises its events off the main thread and would need marshalling before any row could be touched. An author edits in another program and then switches back, so regaining focus is the natural moment, and the end of an event is the other one. UniRx is already in use here, and Observable.EveryApplicationFocus covers the first case. I prefer it to declaring an OnApplicationFocus method on the class, because SceneBase might have its own and I would risk hiding it. The subscription is tied to the component with AddTo(this), so it ends when the screen is destroyed. That works because the program already creates EchoEventViewer through AddComponent, which makes it a component.

Rebuilding on every focus change would be wasteful and would disturb rows that are in use for nothing. So I remember the sorted file paths that the rows were built from and compare the fresh listing with them. Equal sequences mean that no row is touched. Comparing paths rather than names matters: if intro.xlsm is added beside intro.xlsx the set of names is unchanged, yet the label has to change. The first fill in PrepareAsync must skip this comparison and always build. With an empty folder the comparison would find two empty lists and return before ReleaseAll, which today runs even when there are no files, and whatever the pool does with its initial children should still happen.

Refilling the pool more than once raises the question of row order. Today Get is called in name order, once. After a ReleaseAll the pool may hand rows back in some other order, and I have not checked PrefabCache on that. Moving each row to the end of its siblings as it is set up makes the hierarchy follow the sorted list regardless. The sort itself still uses the default string comparison on the name, with the extension as a second key so that the remembered paths and the label are stable.

A stale row can still be clicked, for instance when a file is deleted while the application keeps focus. At present the click goes directly to CallEchoEvent, which hides the screen and asks for the event whatever the folder holds. I check that at least one of the row's files still exists; if none does, the list is refreshed and the screen stays where it is. If one of two same-named files remains, the name is still playable, so the click goes through and the label is corrected when the event ends.

In CallEchoEvent the refresh goes last, after FadeIn. Reading a directory can throw, for example if the folder has been removed, and if that happened before Show the screen would stay moved out of place with nothing to bring it back. Placed last, a failure costs only the refresh. It still runs in the same step as Show, so the old rows should not be seen first. For the same reason the listing is now read before ReleaseAll, so a failed read leaves the existing rows in place.

Lock files need no extra care. Opening intro.xlsx in Office creates ~$intro.xlsx, which IsEventExcelFile already rejects, so having a spreadsheet open does not count as a change and causes no rebuild. A save that briefly removes and recreates the file could be caught halfway, but the next focus or finished event puts the row back.

A test should pin down the colliding names first: intro.xlsm and intro.xlsx give one row, labelled with both extensions, and other files keep their rows. Next, adding a file and returning from an event should give a new row in its sorted position, while a refresh over an unchanged folder leaves the rows alone. Finally, clicking a row whose only file was deleted should leave localPosition at zero and remove that row. The program's tests already register the screen by name with SceneManager and add it as a component, and neither the class name nor the way it is constructed changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the spreadsheet files in a fixed event folder as rows, and each row's button plays that
  * event. PrepareAsync waits for Lua, builds the row pool, then fills it. A click hides this screen
- * while the event runs, then shows it again and fades in.
+ * while the event runs, then shows it again and fades in. The folder is read again after an event
+ * and when the application regains focus, and the rows are rebuilt only if its files changed. A
+ * click on a row whose files are all gone just refreshes the list.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
 	private static readonly string echoEventPath = "Assets/ResourcesAssetBundleData/Echo/Event";
 	private PrefabCache eventPrefabCache = new PrefabCache();
+	// Sorted paths of the files that the current rows were built from.
+	private List<string> shownEventFiles = new List<string>();
 	
     public EchoEventViewer()
     {
@@ -30,7 +34,13 @@
         }
 
 		eventPrefabCache.InitializeFromChildlens(childDict["Content_eventList"], 0);
-		UpdateEventList();
+		UpdateEventList(FindEventFiles());
+
+		// Spreadsheets are edited in another program, so coming back is the time to look again.
+		Observable.EveryApplicationFocus()
+			.Where(focused => focused)
+			.Subscribe(_ => RefreshEventList())
+			.AddTo(this);
 	}
 
 	public static bool IsEventExcelFile(string path)
@@ -43,30 +53,72 @@
 		return path.EndsWith(".xlsx") || path.EndsWith(".xlsm");
 	}
 
-	private void UpdateEventList()
+	private static List<string> FindEventFiles()
+	{
+		return Directory.GetFiles(echoEventPath)
+			.Where(IsEventExcelFile)
+			.OrderBy(a => Path.GetFileNameWithoutExtension(a))
+			.ThenBy(a => Path.GetExtension(a))
+			.ToList();
+	}
+
+	private void RefreshEventList()
+	{
+		var eventFiles = FindEventFiles();
+		if (eventFiles.SequenceEqual(shownEventFiles)) {
+			return;
+		}
+
+		UpdateEventList(eventFiles);
+	}
+
+	private void UpdateEventList(List<string> eventFiles)
 	{
 		eventPrefabCache.ReleaseAll();
-		// Keys are file names without the extension, so "a.xlsx" next to "a.xlsm" gives a
-		// duplicate key and ToDictionary throws.
-		var dict = Directory.GetFiles(echoEventPath).Where(IsEventExcelFile).ToDictionary(Path.GetFileNameWithoutExtension, a => a);
-		foreach (var e in dict.Keys.OrderBy(a => a))
+		// Events are called by name alone, so "a.xlsx" next to "a.xlsm" shares one row.
+		foreach (var e in eventFiles.GroupBy(a => Path.GetFileNameWithoutExtension(a)))
 		{
-            SetupEventPrefab(e);
+            SetupEventPrefab(e.Key, e.ToList());
 		}
+		shownEventFiles = eventFiles;
 	}
 
-	private void SetupEventPrefab(string eventName)
+	private static string GetEventLabel(string eventName, List<string> files)
+	{
+		if (files.Count == 1) {
+			return eventName;
+		}
+
+		// Showing the extensions tells the author that several files claim this name.
+		return eventName + " (" + string.Join(", ", files.Select(a => Path.GetExtension(a)).ToArray()) + ")";
+	}
+
+	private void SetupEventPrefab(string eventName, List<string> files)
 	{
 		var entryRoot = eventPrefabCache.Get();
 		entryRoot.gameObject.SetActive(true);
 
-		entryRoot.GetComponentInChildren<Text>("text_id").text = eventName;
+		// The pool may hand rows back in any order, so each one is moved behind the previous row.
+		entryRoot.gameObject.transform.SetAsLastSibling();
+
+		entryRoot.GetComponentInChildren<Text>("text_id").text = GetEventLabel(eventName, files);
 		var btn = entryRoot.GetComponentInChildren<Button>("button_ok");
 		// Clearing first keeps a pooled row from also firing an event it showed before.
 		btn.onClick.RemoveAllListeners();
 		btn.onClick.AddListener(() => {
-			CallEchoEvent(eventName).ToObservable().StartAsCoroutine();
+			PlayEvent(eventName, files);
 		});
+	}
+
+	private void PlayEvent(string eventName, List<string> files)
+	{
+		// The files may have been deleted or renamed since this row was set up.
+		if (!files.Any(a => File.Exists(a))) {
+			RefreshEventList();
+			return;
+		}
+
+		CallEchoEvent(eventName).ToObservable().StartAsCoroutine();
 	}
 
 	private IEnumerator CallEchoEvent(string eventName)
@@ -76,6 +128,8 @@
 		Show();
         m.instance.CameraReset();
 		main.FadeIn(0.8f);
+		// Last, so that a folder that cannot be read does not leave the screen hidden.
+		RefreshEventList();
 	}
 
 	public override bool Hide()
